The SMS code is sent to the mobile number after full-width characters are folded to ASCII. The reset request, and the format check before it, use the raw text instead. A number typed with an input method can therefore be refused or fail to match. Both should use the normalised number.

When the user asks for a code, `SendCodeMethod` runs the captured mobile through `ToDBC`. Full-width digits and a full-width plus sign become ASCII before the request goes out. The reset path never does this. `RegisterInfoConfirm` checks the trimmed raw text of `tbMobile`, and `btnReset_Click` passes that same raw text to `WebAPI.DoResetPassword`. The same number can reach the server in two forms, one for sending the code and another for resetting the password.

Take "１３８００００００００" typed in full-width with the China box checked. The code goes to "+8613800000000". The China pattern uses `\d`, and in .NET `\d` matches any Unicode decimal digit, so the raw full-width string passes validation. It is then sent to `DoResetPassword` unchanged, which is not the number the code was sent to. For an international number typed as "＋４４７９１１１２３４５６", the send path gets "+447911123456". Validation, however, rejects the raw string because "＋" is not `\+`, and the user sees "国际手机号码格式不对" for a number that was already sent successfully.

The fix is to read the mobile through `ToDBC` in both places, just as the send path does. The validator and the reset call then see exactly the characters the SMS request used. In the example above, both would work with "13800000000" and "+447911123456". I keep the "+86" prefix out of the reset call. The China flag is already passed alongside the number, and changing what the server receives there beyond the character folding is not part of this fix. I also tighten the China pattern from `\d` to `[0-9]`, as the international pattern already does. Otherwise digits from other scripts, which `ToDBC` leaves alone, would still pass the check while being nothing a phone number can contain.

The comment in `btnReset_Click` says the number goes without `ToDBC`. That becomes false and has to be reworded. A test should cover three cases: a full-width China number passes validation and is submitted in ASCII, a full-width plus on an international number now validates, and plain ASCII input behaves exactly as before.

@@ -203,14 +203,16 @@
                 {
                     string account = this.tbAccount.Text.Trim();
                     string pwd = this.tbPwd.Text.Trim();
-                    string mobile = this.tbMobile.Text.Trim();
+                    // Normalised with ToDBC as in SendCodeMethod, so the server gets the same
+                    // characters the code was sent to.
+                    string mobile = ToDBC(this.tbMobile.Text.Trim());
                     string smsCode = this.tbCode.Text.Trim();
                     string controlPass = this.tbControlPwd.Text.Trim();
                     string message = string.Empty;
 
                     // This reads the controls as they are now, not the values captured when the
-                    // code was sent. The mobile number goes without ToDBC or a "+86" prefix; the
-                    // China flag is passed alongside it.
+                    // code was sent. The mobile number is normalised with ToDBC but gets no "+86"
+                    // prefix; the China flag is passed alongside it.
                     bool isReset = WebAPI.DoResetPassword(account, pwd, controlPass, smsCode, mobile, this.cbChina.Checked, out message);
                     if (isReset)
                     {
@@ -338,13 +340,15 @@
                 MessageBox.Show(message, "温馨提示", MessageBoxButtons.OK);
                 return false;
             }
-            string mobile = this.tbMobile.Text.Trim();
+            // Checked after ToDBC, the same form SendCodeMethod sends, so full-width digits or a
+            // full-width plus sign are judged as their ASCII equivalents.
+            string mobile = ToDBC(this.tbMobile.Text.Trim());
             //手机号
             if (this.cbChina.Checked)
             {
-                // A China number must be 11 digits: a 1, then a digit from 2 to 9, then nine more
-                // digits. For example, "13800000000" passes and "12" fails.
-                bool validMobile = System.Text.RegularExpressions.Regex.IsMatch(mobile, @"^1[23456789]\d{9}$");
+                // A China number must be 11 ASCII digits: a 1, then a digit from 2 to 9, then nine
+                // more digits. For example, "13800000000" passes and "12" fails.
+                bool validMobile = System.Text.RegularExpressions.Regex.IsMatch(mobile, @"^1[23456789][0-9]{9}$");
                 if (!validMobile)
                 {
                     MessageBox.Show("手机号码格式不对，请检查！", "温馨提示", MessageBoxButtons.OK);
